When a batched delete fails, the log says only "TDefferdDeleteDataSet.Timer - failed!" plus the bare exception message. It names a method that does not exist here, and does not say whether the data sets were left in the list or were removed without listeners hearing of it. It also hides how many delete requests were affected.

Reword the log entry so a support reader can tell those two cases apart, see the number of requests and the kind of error, and know what to expect next. Deleting, notifying and the no-retry behaviour should stay as they are.

The only text this class ever shows anyone is what it writes when a tick fails, and that text says very little. The first line is "TDefferdDeleteDataSet.Timer - failed!", and the second puts the exception's message between quotes after the words "Exception.Message is". The method is called OnTimer, so even the name in the first line sends the reader looking for something that is not there.

The real gap is that two different failures read the same. The tick first calls FDataSetList.DeleteItems() and then FDataSetList.FEvents.OnComponentDelete(), and one handler catches whatever either of them throws. If the first call throws, flagged data sets may still be in the list. If the second throws, they are gone and some listener probably still shows them. Someone reading the log has to do quite different things in those two cases, and today can only guess from the exception message.

The handler needs to know how far the tick got. A local flag that turns true straight after DeleteItems() returns is enough, because the only statement left in that branch is the notification. I prefer this to two separate try blocks, one around each call. That would duplicate the logging and make it easier to change by accident the rule that listeners are not told when the removal has thrown. With the flag, the order and the control flow stay exactly as they are.

The number of requests has a trap in it. The inner finally sets FCount back to 0, and it runs before the outer handler body does, so reading FCount while logging would always report 0. I therefore copy it into a local at the start of the tick. Moving the reset after the handler would also work, but the reset belongs in finally, where it makes sure a failed batch is not attempted again, and I do not want to disturb that for the sake of wording. The comment there says the count is dropped, so I adjust it to say that only the local copy still holds it.

What the count means matters for the wording. AddItem raises FCount once per call, without looking at whether the item was already flagged, so passing the same item twice gives 2. A text that spoke of 2 data sets would then be wrong. I write "delete requests" throughout, and extend the comment in AddItem so nobody later rephrases it as items. One request gets the singular, since that is a likely case when a user deletes a single component.

Take three AddItem calls followed by a tick in which DeleteItems() throws an InvalidOperationException with the message "List is locked". At present the log gets "TDefferdDeleteDataSet.Timer - failed!" and "Exception.Message is 'List is locked'". With the new wording the first line reads "TDefferdDeleteDataSet.OnTimer - removing the items of 3 delete requests failed". The second warns that flagged items may still be in the list and are tried again only after another delete request, and the third reads "TDefferdDeleteDataSet.OnTimer - InvalidOperationException: List is locked".

Now take one AddItem call where the removal succeeds and a listener throws the same exception. The present lines produce precisely the same two messages as before, which is the whole complaint. The new first line is "TDefferdDeleteDataSet.OnTimer - notifying listeners after 1 delete request failed", and the second says the items are gone from the list but listeners may go on showing them until they refresh. The third line is the same as in the first example, because the error itself is the same.

I keep the outcome sentences cautious on purpose. DeleteItems() may have removed some items before it threw, so the text says items may still be there and does not claim that nothing was removed. Likewise some listeners may have been told before one of them failed. The exception's type name goes in front of its message because a message alone can be vague, and it can even be empty.

There is one visible cost: a failure now writes three log lines where it wrote two, and both old texts disappear. Anything that searches the log for the old first line would stop matching, and whether such a search exists still has to be checked. All three lines go out with the same TDsmUtils.w.cc argument as before, and they share one prefix starting with the class name, so a search for TDefferdDeleteDataSet finds the complete entry.

A test should make DeleteItems() throw after three requests and check for the removal wording with 3 in it, then make the notification throw after one request and check for the listener wording with the singular. Either case also catches a mistaken read of FCount, which would show 0. A tick with no pending requests should log nothing, as neither call is made then. If a listener calls AddItem during the tick, the copied number leaves that request out; I accept this, since the text describes the batch the tick started with.

@@ -1,8 +1,9 @@
 /*
  * Batches delete requests for a data-set list: AddItem flags an item as deleted and counts it, and
  * a later timer tick, when the count is positive, removes all flagged items from the owner in one
- * pass and raises its component-delete event. Failures are logged, and the nested p class creates
- * instances for a given owner.
+ * pass and raises its component-delete event. When a tick fails, the log says whether removing the
+ * items or notifying the listeners went wrong, for how many requests, and what that leaves behind.
+ * The nested p class creates instances for a given owner.
  */
 using Borland.Delphi;
 using System;
@@ -13,6 +14,14 @@
   [TUnitName("JallaRel.Dac.DsManager.DsmClasses")]
   public class TDefferdDeleteDataSet : TDefferedCallback
   {
+    // Wording of the log entry for a failed tick. Every line of it starts with the prefix, so the
+    // lines of one failure can be picked out of a busy log.
+    private const string LogPrefix = "TDefferdDeleteDataSet.OnTimer - ";
+    private const string NotRemovedText =
+        "flagged items may still be in the list; they are tried again only after another delete request";
+    private const string NotNotifiedText =
+        "the items are gone from the list, but listeners may go on showing them until they refresh";
+
     protected internal  TDefferdDeleteDataSet(TDataSetList Owner)
         : base(Owner)
     {
@@ -23,6 +32,9 @@
     protected internal override void OnTimer(object Sender)
     {
       FTimer.Enabled = false;
+      // Copied here because FCount is already back to 0 when the exception handler runs.
+      int Requested = FCount;
+      bool Removed = false;
       try
       {
         try
@@ -32,21 +44,49 @@
                 // The marked items are deleted before listeners are notified, so a refresh no
                 // longer shows them.
                 FDataSetList.DeleteItems();
+                // From here on a failure can only come from notifying the listeners.
+                Removed = true;
                 FDataSetList.FEvents.OnComponentDelete();
             }
         }
         finally
         {
-            // Clearing the count in finally means a failed batch is not retried; its count is
-            // dropped.
+            // Clearing the count in finally means a failed batch is not retried; only Requested
+            // still holds its count, for the log text.
             FCount = 0;
         }
       }
       catch (Exception E)
       {
-        TDsmUtils.AddLogMessage(TDsmUtils.w.cc, "TDefferdDeleteDataSet.Timer - failed!");
-        TDsmUtils.AddLogMessage(TDsmUtils.w.cc, "Exception.Message is '" + E.Message + "'");
+        TDsmUtils.AddLogMessage(TDsmUtils.w.cc, LogPrefix + DescribeFailure(Removed, Requested));
+        TDsmUtils.AddLogMessage(TDsmUtils.w.cc, LogPrefix + DescribeOutcome(Removed));
+        TDsmUtils.AddLogMessage(TDsmUtils.w.cc, LogPrefix + E.GetType().Name + ": " + E.Message);
       }
+    }
+
+    /// <summary>
+    /// Says in words which step of a tick failed and how many delete requests were in it.
+    /// </summary>
+    private static string DescribeFailure(bool Removed, int Requested)
+    {
+      string Batch = "1 delete request";
+      if (Requested != 1)
+      {
+        Batch = Requested + " delete requests";
+      }
+      if (Removed)
+      {
+        return "notifying listeners after " + Batch + " failed";
+      }
+      return "removing the items of " + Batch + " failed";
+    }
+
+    /// <summary>
+    /// Says in words what a failed tick leaves behind, so the reader knows what to expect.
+    /// </summary>
+    private static string DescribeOutcome(bool Removed)
+    {
+      return Removed ? NotNotifiedText : NotRemovedText;
     }
 
     static TDefferdDeleteDataSet()
@@ -58,7 +98,8 @@
     {
       ResetTimer();
       Item.Deleted = true;
-      // Three calls before a tick give FCount 3 but still only one DeleteItems pass.
+      // Three calls before a tick give FCount 3 but still only one DeleteItems pass. An item passed
+      // twice counts twice, which is why the log text speaks of requests and not of items.
       ++FCount;
     }
 
